An entry in the chat history holds the math input and the topic it was solved under, but offers no way to use it again. Code that wants to solve a past entry once more, or look up topics for it afresh, has to copy each value across by hand and can easily miss one. A history entry should be able to supply both requests itself, given the subject.

chatHistoryData is four string properties and nothing else: mathML, asciiText, topicText and topicId. Those are the parts of a solve request that describe the problem, and the first two are also what a topic lookup needs. Nothing connects the entry to either request, so the copying falls to whoever holds the entry. The command parser already fills asciiText and mathML one at a time from EditorData, and a replay from history would probably grow the same kind of block with two more fields to remember.

The danger in copying by hand is that a missed field is silent. Take an entry with asciiText "x^2-4=0", topicId "12" and topicText "Solve for x". If a caller builds a solveData and forgets topicId, it compiles and goes out with topicId null. With the new lines, ToSolveData("Algebra") returns subject "Algebra", asciiText "x^2-4=0", topicId "12", topicText "Solve for x", the entry's mathML, version null and noSave false. ToTopicsData("Algebra") on the same entry returns only the subject, mathML and asciiText, which is right when the user wants to choose a different topic.

I put the methods on chatHistoryData because the entry owns the values being copied, and a field added to it later sits right beside the code that has to carry it. A constructor on solveData taking an entry is the other obvious route, since this file already uses constructors for required values. However, declaring one takes away the implicit parameterless constructor, which object initialisers and probably JSON deserialisation depend on, so I would have to declare that one as well. Methods leave construction alone, and because they are not properties they add nothing to the serialised form of an entry.

The entry does not know its subject, so that is a required argument. It does not know version or noSave either. I make those optional, with null and false, the same values a freshly created solveData has when nobody sets them. A caller that must send a version still has to pass it. The parameters take a leading underscore, as the constructor parameters do. An entry that never got a topic passes its null topicId and topicText through unchanged; I do not invent a topic, and the comment points to the topic lookup for that case. Each call returns a new object, so altering a request leaves the history entry as it was.

The comment at the top of the file says these types have no behaviour beyond two constructors, which stops being true, so it has to mention the new methods. A test should pin down that all four entry values arrive under the matching names, that the defaults are null and false, that explicit version and noSave arguments come through, and that changing the returned request does not touch the entry.

@@ -1,5 +1,6 @@
 /*
- * Plain data shapes with no behaviour beyond two constructors: groups of string, number, date and
+ * Plain data shapes with little behaviour: two constructors, and the methods on chatHistoryData that
+ * turn a past entry into a new request. The shapes are groups of string, number, date and
  * enum properties for sign-in, anonymous users, topics and solving, saved problems and solutions,
  * examples, feedback, settings and purchases. APIResult pairs a status code with an optional
  * message, message id and data string, and the types whose names end in ResultData hold lists,
@@ -120,6 +121,39 @@
         public string asciiText { get; set; }
         public string topicText { get; set; }
         public string topicId { get; set; }
+
+        /// <summary>
+        /// Builds a request that solves this entry again under its own topic. The entry does not
+        /// record a subject, version or noSave, so those come from the caller. An entry without a
+        /// topic gives a request without one; use ToTopicsData to look topics up first.
+        /// </summary>
+        public solveData ToSolveData(string _subject, string _version = null, bool _noSave = false)
+        {
+            return new solveData
+            {
+                subject = _subject,
+                mathML = mathML,
+                asciiText = asciiText,
+                topicId = topicId,
+                topicText = topicText,
+                noSave = _noSave,
+                version = _version
+            };
+        }
+
+        /// <summary>
+        /// Builds a request for the topics that fit this entry's input, leaving out the topic it
+        /// was solved under so that another can be chosen.
+        /// </summary>
+        public getTopicsData ToTopicsData(string _subject)
+        {
+            return new getTopicsData
+            {
+                subject = _subject,
+                mathML = mathML,
+                asciiText = asciiText
+            };
+        }
     }
 
     public class editorData
